A reactivation that leaves the interact only half working can't be told apart from one that did nothing. That is the case where IsActive comes back but enabled does not, or the reverse. The diagnostic only learns "revived" or "not revived", and the probe snapshot only knows "usable" or not. I want the snapshot and the step to expose that half state, and which flags are still off, so the log can say what went wrong.

Today the probe snapshot has one derived answer, IsUsable, which is IsActive && IsEnabled. The step has one too, Revived, which is true only for a Reactivate decision whose read-back flags are both true. Anything else collapses into "not usable" or "not revived". The runtime switches on the decision and then branches on step.Revived. So a reactivation that got the interact active but left it disabled reads exactly like one where the game ignored the call entirely. The raw booleans are on the step, but every consumer would have to re-derive the same comparison and the same wording.

I want the half state as first-class properties on both types, plus a short name for the missing flags. The alternative would be a before/after pair on the step, so the log could show what the reactivation changed. That needs new constructor arguments, and the policy builds the step with exactly seven arguments from the probed flags. It would widen the constructor for every caller. Deriving from the flags the step already holds needs no new state. The types stay readonly and set only through constructors, and every existing construction stays untouched.

On ReactivationProbeResult I add IsHalfUsable as IsActive != IsEnabled. Unreadable sets both flags false, so it never reports half usable. By the documented convention, neither does a Placed result with reachable false. On ReactivationStep I add HalfRevived, gated on ReactivationDecision.Reactivate the same way Revived is, so a drop never claims a half revival. I also add MissingAfter, a switch over the two after flags that yields "IsActive", "enabled", "IsActive, enabled", or "none". It is deliberately not gated on the decision, because for ordinary drops the after flags are the probed ones and naming them is still useful.

One edge needs care. False on the after flags also means "could not be read or called", so MissingAfter cannot tell unread from read-false. The doc comment has to say that, and the caller keeps Reason and Detail for the distinction. Revived, IsUsable and all constructors keep their current meaning, and nothing the policy or runtime reads today changes.

Take a probe of Placed(true, true, false, "d"). Now it only gives IsUsable false. With the new properties it also gives IsHalfUsable true. The test helper Disabled, Placed(true, false, false, "d"), stays IsHalfUsable false. Now take a Reactivate step whose read-back is active true and enabled false. Today it gives Revived false and nothing more. Afterwards it also gives HalfRevived true and MissingAfter "enabled". A fully revived step gives HalfRevived false and MissingAfter "none". Tests should pin these four combinations, and also a Drop step with mixed flags to show HalfRevived stays false there.

@@ -110,6 +110,13 @@
     internal bool IsUsable => IsActive && IsEnabled;
 
     /// <summary>
+    /// Exactly one of IsActive and IsEnabled is true. The interact is still not usable, but it is
+    /// only half switched off, which a diagnostic should tell apart from a fully disabled one.
+    /// Never true for Unreadable, where both flags are false.
+    /// </summary>
+    internal bool IsHalfUsable => IsActive != IsEnabled;
+
+    /// <summary>
     /// Every flag is false, so Decide drops on SyncReadable alone and ReasonFor reports
     /// GoneOrPickedUp.
     /// </summary>
@@ -170,4 +177,24 @@
     /// </summary>
     internal bool Revived =>
         Decision == ReactivationDecision.Reactivate && IsActiveAfter && IsEnabledAfter;
+
+    /// <summary>
+    /// Whether a reactivation left the interact half revived: exactly one of the read-back flags
+    /// came back true. False for drops, for full revivals, and when both flags stayed false.
+    /// </summary>
+    internal bool HalfRevived =>
+        Decision == ReactivationDecision.Reactivate && IsActiveAfter != IsEnabledAfter;
+
+    /// <summary>
+    /// Names the after flags that are still false, for the diagnostic line. A false flag may also
+    /// mean it could not be read, so Reason and Detail remain the authority on why.
+    /// </summary>
+    internal string MissingAfter =>
+        (IsActiveAfter, IsEnabledAfter) switch
+        {
+            (false, false) => "IsActive, enabled",
+            (false, true) => "IsActive",
+            (true, false) => "enabled",
+            _ => "none",
+        };
 }
